Looking up a single layout field by number ignores which layout it belongs to. The lookup searches the pivot rows of every layout, so when a field appears in several layouts the result reflects whichever row comes last. It also always reports the start position as -1, even though the position is stored for each layout. Callers that know the layout they are working with should be able to ask for the field within that layout and get its real start position. Existing calls that give no layout must behave exactly as they do today.

GetLayoutField takes a metafile id and a field number and looks the field up in EE_LayoutFieldsPivot joined to EE_Fields. The WHERE clause only ties the pivot row to the field and compares FieldNumber, so every layout that contains the field contributes a row. The loop then reads FieldNumber, FieldName, FieldLength and DataType from each row into the same Field object. The last row therefore decides what the caller sees, and through the result reset it also decides the returned status.

The method already admits the problem in its own handling of startPosition. The query selects a.StartPos, but the loop never reads it. Instead it sets field.startPosition to -1 on every row. That is the only honest choice without a layout filter, because StartPos belongs to the pivot row: the same field can sit at different offsets in different layouts. With no layout in the query, the method has no single position it could report.

What is missing is a way to say "this field, in this layout". GetLayoutFields already does the layout-scoped version for a whole layout. It joins EE_Layouts through a.LayoutPKey = c.PKey, filters on c.LayoutTag, and reads StartPos into field.startPosition with Edit_GetCursorIntByName. A caller that wants one field from a known layout currently has to load the entire dictionary or accept a -1 position and a row chosen by the engine's ordering.

I plan to add an optional trailing parameter, String layoutTag = null, to GetLayoutField. Existing calls pass three arguments: the config form passes metafile.id, number and ref field, and a test passes an id, 390 and ref field. They compile unchanged and take the old path. C# allows an optional parameter after a ref parameter, so no overload is needed. The name of the method, the order of its parameters and its bool result all stay as they are.

I considered a separate method for the scoped lookup. However, the cursor handling, buffers, string conversion and transaction would all have to be duplicated, and the two methods would only differ in their query and one extra read. A single method with a switch keeps that shared code in one place. I also considered simply always joining EE_Layouts. That would change nothing for callers passing no tag only if the join could be made conditional, so it comes back to the same branch anyway.

The switch is a local Boolean, byLayout, set when layoutTag is neither null nor empty. I treat an empty string like null on purpose. EscapeLiteral would turn "" into an empty literal, and the query would compare c.LayoutTag = '', which almost certainly matches nothing. That would silently hand back a Field with its old values and a true result. Treating empty as "no layout" is the less surprising reading.

When byLayout is false, queryField stays exactly the current string: the same columns, the same two tables and the same FieldNumber comparison. When it is true, the query adds EE_Layouts c to the FROM list. It adds a.LayoutPKey = c.PKey and c.LayoutTag = '...' to the WHERE clause, and it quotes the tag through EscapeLiteral like every other string key in the file. The field number is still formatted with ToString and quoted, as before. The cursor keeps the name "LayoutFields", since it is opened and closed inside this one call.

In the loop, the scoped path reads StartPos straight into field.startPosition through ref. The read goes right after the name read, mirroring the order in GetLayoutFields, and its status goes into a new chkStartPosFieldSize. The -1 assignment becomes conditional on !byLayout. The unscoped path therefore still writes -1 on every row, and the scoped path keeps the value it just read. chkStartPosFieldSize is initialised to 0 with the other status variables and is only assigned on the scoped path. That means the combined status check can include it unconditionally without affecting the old path.

The status check gains chkStartPosFieldSize == 0 as a fifth condition. The behaviour of resetting result to true on a good row stays, and so does the comment describing it. I am not changing that quirk here, because it would alter what existing callers get after a failed open. On the scoped path the quirk matters less anyway: with one pivot row per field and layout there is normally a single row.

Here are two example calls. GetLayoutField(id, 390, ref field), with no tag, builds the same query as today: b.FieldNumber = '390' with no layout condition. If field 390 appears in three layouts, rowCount is 3, the Field is overwritten three times, startPosition ends at -1, and result reflects the third row. GetLayoutField(id, 390, ref field, "NAACCR_18I") adds c.LayoutTag = 'NAACCR_18I'. It gets only that layout's pivot row, so the name, length and type come from that row and startPosition holds that layout's StartPos instead of -1.

There are some edge cases. A tag that names no layout, or a layout that lacks the field, gives rowCount 0. The loop is skipped, field keeps its previous values, and result stays true unless the open failed. That is the same "no rows" behaviour the method already documents, and I keep that sentence in the header comment. A tag containing a quote is escaped, so the literal still closes where intended. A failed StartPos read marks the result false while the other members are still assigned, just as the existing reads do.

The header comment currently says the lookup runs "with no layout filter". That becomes false, so I rewrite it to describe both modes and why the unscoped mode reports -1. The comment above the -1 assignment also claims StartPos "is not read here", so it changes to say the value is read only for a layout-scoped lookup.

Tests should pin down three things. First, the existing three-argument call still returns startPosition -1. Second, a call with a known layout tag returns the same startPosition as GetLayoutFields gives for that layout's entry with the same number, along with the same name, length and type. Third, an empty tag behaves like the three-argument call rather than matching nothing.

Nothing else in the class needs to change. GetLayoutFields, the edit getters and EscapeLiteral are untouched, and the transaction and buffer lifetimes in GetLayoutField stay as they are. The new code calls only Edit_GetCursorIntByName, String.IsNullOrEmpty and EscapeLiteral, which the file already uses or the standard library provides, so no import is needed.

@@ -486,14 +486,18 @@
         }
 
         // Get Layout Field
-        public static bool GetLayoutField(int metafileID, Int32 fieldNumber, ref Field field)
+        public static bool GetLayoutField(int metafileID, Int32 fieldNumber, ref Field field, String layoutTag = null)
         {
-            // Looks up one field by FieldNumber in the layout pivot rows, with no layout filter,
-            // and copies its name, number, length and type into the caller's Field. Each matching
-            // row overwrites the same Field. With no rows, field keeps its previous values.
+            // Looks up one field by FieldNumber in the layout pivot rows and copies its name,
+            // number, length and type into the caller's Field. Without a layoutTag (null or empty)
+            // there is no layout filter, and startPosition is set to -1 because the same field may
+            // start at different positions in different layouts. With a layoutTag only that
+            // layout's pivot rows are searched, and startPosition is read from its StartPos column.
+            // Each matching row overwrites the same Field. With no rows, field keeps its previous
+            // values.
             Boolean result;
             int res;
-            int chkNameFieldSize, chkNumberFieldSize;
+            int chkNameFieldSize, chkNumberFieldSize, chkStartPosFieldSize;
             int chkFieldSizeFieldSize, chkTypeFieldSize;
             IntPtr nameBuffer, typeBuffer;
 
@@ -501,6 +505,8 @@
             res = 0;
             chkNameFieldSize = 0;
             chkNumberFieldSize = 0;
+            // Stays 0 for a lookup without a layout, where StartPos is not read.
+            chkStartPosFieldSize = 0;
             chkFieldSizeFieldSize = 0;
             chkTypeFieldSize = 0;
 
@@ -518,10 +524,18 @@
                 Int32 rowCount = 0;
                 Int32 rowIndex = 0;
 
+                // An empty layoutTag is treated like null, so it searches all layouts instead of
+                // comparing against an empty tag that matches nothing.
+                Boolean byLayout = !String.IsNullOrEmpty(layoutTag);
+
                 // The int is formatted with ToString and quoted, so for fieldNumber 12 the
                 // condition reads b.FieldNumber = '12'. The text holds no quote, so it is not
-                // passed through EscapeLiteral.
-                String queryField = "SELECT b.FieldName, b.FieldNumber, a.StartPos, b.DataType, b.FieldLength FROM EE_LayoutFieldsPivot a, EE_Fields b WHERE a.FieldPKey = b.PKey AND b.FieldNumber = '" + fieldNumber.ToString() + "'";
+                // passed through EscapeLiteral. The layout tag is a string key and is escaped.
+                String queryField;
+                if (byLayout)
+                    queryField = "SELECT b.FieldName, b.FieldNumber, a.StartPos, b.DataType, b.FieldLength FROM EE_LayoutFieldsPivot a, EE_Fields b, EE_Layouts c WHERE a.FieldPKey = b.PKey AND a.LayoutPKey = c.PKey AND b.FieldNumber = '" + fieldNumber.ToString() + "' AND c.LayoutTag = '" + EscapeLiteral(layoutTag) + "'";
+                else
+                    queryField = "SELECT b.FieldName, b.FieldNumber, a.StartPos, b.DataType, b.FieldLength FROM EE_LayoutFieldsPivot a, EE_Fields b WHERE a.FieldPKey = b.PKey AND b.FieldNumber = '" + fieldNumber.ToString() + "'";
                 String cursorField = "LayoutFields";
 
                 res = EditEngine_Interop.Edit_OpenCursor(metafileID, cursorField, queryField);
@@ -534,6 +548,10 @@
                 {
                     chkNumberFieldSize = EditEngine_Interop.Edit_GetCursorIntByName(metafileID, cursorField, "FieldNumber", ref field.fieldNumber);
                     chkNameFieldSize = EditEngine_Interop.Edit_GetCursorDataByName(metafileID, cursorField, "FieldName", nameBuffer, nameFieldSize);
+                    // Within one layout the pivot row gives a single start position, so it is read
+                    // straight into the Field.
+                    if (byLayout)
+                        chkStartPosFieldSize = EditEngine_Interop.Edit_GetCursorIntByName(metafileID, cursorField, "StartPos", ref field.startPosition);
                     chkFieldSizeFieldSize = EditEngine_Interop.Edit_GetCursorIntByName(metafileID, cursorField, "FieldLength", ref field.length);
                     chkTypeFieldSize = EditEngine_Interop.Edit_GetCursorDataByName(metafileID, cursorField, "DataType", typeBuffer, typeFieldSize);
 
@@ -544,13 +562,14 @@
                     else
                         field.name = temp;
                     field.datatype = Marshal.PtrToStringAnsi(typeBuffer);
-                    // startPosition is set to -1 on every row; the StartPos column in the query is
-                    // not read here.
-                    field.startPosition = -1;
+                    // Without a layout, startPosition is set to -1 on every row; the StartPos column
+                    // is read only for a layout-scoped lookup.
+                    if (!byLayout)
+                        field.startPosition = -1;
 
                     // Unlike the list getters, a good row sets result back to true, so an earlier
                     // failure, including a failed open, is overwritten by the last row's outcome.
-                    if (chkNameFieldSize == 0 && chkNumberFieldSize == 0 && chkFieldSizeFieldSize == 0 && chkTypeFieldSize == 0)
+                    if (chkNameFieldSize == 0 && chkNumberFieldSize == 0 && chkStartPosFieldSize == 0 && chkFieldSizeFieldSize == 0 && chkTypeFieldSize == 0)
                         result = true;
                     else
                         result = false;
